Losing app focus during the start countdown loses the countdown: when focus comes back, play begins at once and the player gets no time to prepare. Focus loss also leaves game time running, unlike the pause button, so the run can carry on without input, even behind the settings screen. Losing focus should freeze the game the way the pause button does. An interrupted countdown should begin again on return, wherever the hero is. Otherwise the return should work as now. Regaining focus when the HUD has not been paused should do nothing.

The HUD has two ways into a pause, and they do not do the same thing. The button route, OnPause, sets Time.timeScale to 0 and then calls OnStartPause. The focus route in OnApplicationFocus calls OnStartPause alone, and that method turns off hero input, stops the start counter and pauses the hero sounds. Nothing in it touches the time scale. If the application keeps running while unfocused, the world moves on while the hero ignores the player.

The return has a related hole. OnApplicationFocus calls OnResumePause on every gain of focus while the HUD is the current screen, and that method decides only by distance. Its own comment says that with StartPositionX at -10, any distance below 10 counts as not yet started and play resumes. A hero waiting for the countdown to end is normally in exactly that range, so the method cannot tell a hero still being counted in from one who has just set off. The counter has been stopped by then, and nothing starts it again.

Take a first example: StartPositionX is -10, the distance is 0, and focus goes away in the middle of the countdown. At present the counter stops, focus returns, 0 is below 10, and play starts immediately. With the new code the pause remembers that a countdown was running, and the return starts it from the beginning. Play then starts when it finishes, as on any ordinary show.

For a second example, the hero is at distance 250 with the time scale at 1. At present the scale stays at 1 through the focus loss and the settings screen comes up on return with time still running, unless that screen stops it itself, which I would have to check. With the new code the scale goes to 0 when focus is lost and is still 0 when the settings screen is requested. That is the condition in which the button route already hands over to the same screen, so it should be a familiar one there.

What is missing is a record of what the HUD was doing, so I give it a small private state: waiting, counting down, playing or paused. Showing the screen with a countdown enters the second, onStartGame enters the third, and OnStartPause enters the last while keeping the previous one. A single boolean for an interrupted countdown would cover the first example, but it would need clearing in several places and would not answer whether the HUD is paused at all. I also prefer this to asking the counter whether it is running, because I would be guessing at a member that it may not have.

The freeze belongs in OnStartPause, since both routes go through it. OnPause then no longer needs its own assignment, and the pause button as well as the launcher's call to OnPause still end up with time at 0 before the HUD closes. Setting the scale in OnApplicationFocus instead would repeat the assignment and leave any other caller of OnStartPause with the old half pause.

Restarting the countdown needs care with the time scale. Simply putting 1 back would be wrong for a countdown that follows a return from the settings screen: the scale may still be 0 there, because the comment beside the freeze says that onStartGame is what restores it. Forcing 1 would let the world move during the count. Leaving 0 would be wrong for a countdown that ran at 1, as its animation may depend on scaled time. So the pause saves the current scale, and the restarted countdown gets that same value back.

Two pauses can arrive in a row, for instance focus loss followed by a call to OnPause. If the second saved its values again, it would record a paused state and a scale of 0, and the countdown would be forgotten. The saving is therefore skipped when the HUD is already paused. The effects themselves, freezing, input, counter and sounds, are still applied each time, so a repeated call remains as forceful as it is today.

A gain of focus without a pause before it is the remaining case. Today it goes straight to OnResumePause, which can start play over a live countdown or bring up the settings screen in the middle of a run. The new check lets the return act only when the HUD is paused. The countdown test comes before the distance test, so a countdown interrupted further along the track also starts again instead of leading to the settings screen. That is a deliberate difference: the player was already on the way back into play.

The public methods keep their names and signatures, and isNeedCounter keeps its meaning, which matters because the launcher sets it to false. A restarted countdown does not consult that flag, since it only repeats one that had been chosen already. One thing still to check is whether another screen can replace the HUD while focus is away. The return is then ignored, as now, but time would be at 0, so that screen would have to cope as it probably does after a button pause.

Tests should pin down a few sequences. Focus lost and regained during a countdown starts the counter again and leaves hero input off until it finishes, with the earlier scale back in place, for both 1 and 0. Focus lost during play gives a scale of 0, then immediate play at distance 9 and the settings screen at distance 10, when StartPositionX is -10. Two pauses in a row still bring the countdown back, and a focus gain without a pause changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Game HUD screen that starts play either after a start countdown or immediately, and handles
  * pausing. Starting play enables hero input, unmutes music, resumes hero sounds and sets the time
- * scale to one. Losing app focus pauses the game. Regaining focus restarts play at once if the
- * hero has not passed the start position; otherwise it opens the settings screen.
+ * scale to one. Losing app focus pauses the game and freezes game time. Regaining focus after such
+ * a pause begins an interrupted start countdown again; with no countdown interrupted it restarts
+ * play at once if the hero has not passed the start position, and otherwise opens the settings
+ * screen with game time still frozen.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 
     private StartCounter startCounter;
     private DistanceCounter distance;
+
+    /// <summary>
+    /// What the HUD is doing with the game at the moment.
+    /// </summary>
+    private enum PlayState
+    {
+        Waiting,
+        Countdown,
+        Playing,
+        Paused
+    }
+
+    private PlayState state = PlayState.Waiting;
+
+    // Remembered when a pause begins, so that an interrupted countdown can be started again.
+    private PlayState stateBeforePause = PlayState.Waiting;
+    private float timeScaleBeforePause = 1;
 
     public override void Init()
     {
@@ -30,23 +49,34 @@
         // Focus changes are ignored unless the HUD is the current screen.
         if (GameScreen.currentScreen != this)
             return;
-        if (focusStatus)
+        if (!focusStatus)
+        {
+            OnStartPause();
+            return;
+        }
+        // A focus gain with no pause before it leaves the countdown or the run as it is.
+        if (state == PlayState.Paused)
             OnResumePause();
-        else
-            OnStartPause();
     }
 
     public override void WhenShowScreen()
     {
         base.WhenShowScreen();
         if (isNeedCounter)
-            startCounter.StartAnimation();
+            startCountdown();
         else
             onStartGame();
     }
 
+    private void startCountdown()
+    {
+        state = PlayState.Countdown;
+        startCounter.StartAnimation();
+    }
+
     private void onStartGame()
     {
+        state = PlayState.Playing;
         Messenger.Broadcast<bool>("SetEnabledInputOfHero", true);
         AudioManager.Instance.SetMusicSilences(false);
         AudioManager.Instance.Sounds.Hero.OnPauseGame(false);
@@ -61,6 +91,15 @@
     }
     public void OnStartPause()
     {
+        // A second pause in a row must not overwrite what the first one remembered.
+        if (state != PlayState.Paused)
+        {
+            stateBeforePause = state;
+            timeScaleBeforePause = Time.timeScale;
+            state = PlayState.Paused;
+        }
+        // Freezes game time; onStartGame restores it to 1.
+        Time.timeScale = 0;
         Messenger.Broadcast<bool>("SetEnabledInputOfHero", false);
         startCounter.StopAnimation();
         AudioManager.Instance.Sounds.Hero.OnPauseGame(true);
@@ -68,6 +107,14 @@
 
     public void OnResumePause()
     {
+        if (state == PlayState.Paused && stateBeforePause == PlayState.Countdown)
+        {
+            // The countdown gets back the time scale it was running under, which is not always 1.
+            Time.timeScale = timeScaleBeforePause;
+            startCountdown();
+            return;
+        }
+
         // Example: with StartPositionX at -10, any distance below 10 counts as not yet started, so
         // play resumes without the settings screen.
         if (distance.Distance < -SimpleSingelton<BalanceData>.Instance.HeroBody.StartPositionX)
@@ -84,8 +131,6 @@
     public void OnPause()
     {
         Debug.Log("##############OnPause");
-        // Freezes game time; onStartGame restores it to 1.
-        Time.timeScale = 0;
         OnStartPause();
         Close(true);
         Parent.ShowScreen(ScreensUI.SettingsScreen, this);
